Replies to POST requests are turned into text differently from replies to GET requests. A GET reply uses the charset the server names in its Content-Type and drops a leading byte-order mark. A POST reply is always read as UTF-8, and any byte-order mark is kept. As a result, a POST reply declared as, for example, ISO-8859-1 has its accented characters replaced, and a UTF-8 reply that starts with a BOM comes back with an invisible character ahead of the JSON. POST replies should be decoded the same way GET replies are, and the comments that claim both paths already match should be corrected.

The GET branch of postData hands the work to WebClient.DownloadString. That method does more than its comment claims. It reads the charset parameter from the reply's Content-Type and uses it when the name is a known encoding. When no charset is named or the name is not a known encoding, it falls back to client.Encoding, which is UTF-8 here. It also skips a byte-order mark before decoding. The POST branch calls Encoding.UTF8.GetString on the raw bytes from postDataGetByteArray. That call ignores the header entirely and keeps a BOM as the character U+FEFF. So the comment "GET replies are read as UTF-8 like the POST path" is wrong in both directions, and the two paths can give different text for the same bytes.

Two examples show the gap. Take the reply bytes EF BB BF 7B 7D with Content-Type "application/json". The POST path today gives "\uFEFF{}", three characters, and JSON handling downstream may reject or mis-handle the leading character. Now take a single byte E9 with "text/plain; charset=iso-8859-1". Today the POST path decodes it as invalid UTF-8 and returns the replacement character U+FFFD. With the fix, the first reply becomes "{}" and the second becomes "é". Those are the same results DownloadString already gives for a GET.

The cause is that postDataGetByteArray returns only bytes and drops the response's ContentType. I cannot decode properly without it. I considered switching the POST path to WebClient.UploadString so the library does the decoding. That would change how the request itself is built: the timeout, the process-wide TLS setting, and the rule that an empty body opens no request stream. I want to touch only the decoding.

Instead, I give postDataGetByteArray an overload with an out parameter. It is set to resp.ContentType as soon as the response is in hand. The existing three-argument signature stays as a thin wrapper, because other partial files of this class probably call it, and it keeps returning exactly the same bytes. postData calls the new overload and passes bytes and content type to a small private decoding helper.

The helper splits the Content-Type on ';' and looks for a parameter named charset, compared case-insensitively. It trims the value of spaces and quotes, then asks Encoding.GetEncoding for it. An empty or unknown name throws ArgumentException. In that case the helper keeps UTF-8, which matches WebClient falling back to client.Encoding. A missing or empty Content-Type also means UTF-8. After choosing the encoding, the helper compares the start of the reply with that encoding's GetPreamble. If they match, it skips that many bytes. Latin-1 has an empty preamble, so nothing is skipped for it. UTF-8 obtained either from Encoding.UTF8 or from GetEncoding("utf-8") has the three-byte preamble. Replies shorter than the preamble are decoded from the start. I use Take and SequenceEqual from System.Linq for the comparison, which the file already imports. The helper does not reproduce WebClient's extra step of sniffing UTF-16 and UTF-32 marks when no charset is named. That is not needed for the symmetry in the cases above, and I want to keep the rule simple.

Errors behave as before. Everything still runs inside postData's try block, so any failure still comes back as "POSTERROR:" plus the message. GetString with the default replacement fallback does not throw on bad bytes. The GET branch is untouched apart from its comment, and SearchTaxPayer only uses GET. The tests of that method and the example program therefore see nothing new. Only POST callers, probably in sibling partial files, get different text, and only when the server names a non-UTF-8 charset or sends a BOM.

Besides the GET comment, the file header says postData decodes POST replies as UTF-8, so it has to describe the charset-and-BOM rule instead. A test should pin down four cases. A BOM-prefixed UTF-8 POST reply loses its BOM. A Latin-1 declared reply maps E9 to "é". A quoted charset such as charset="utf-8" is honoured. An unknown charset name falls back to UTF-8 rather than producing a POSTERROR.

@@ -3,7 +3,9 @@
  * the reply as text, with SearchTaxPayerResponse as the string-field shape of a search result.
  * getUrl returns either a URL or text beginning "Error". postData makes GETs itself through
  * WebClient and passes POSTs to postDataGetByteArray, which writes the body and collects the raw
- * reply bytes that postData decodes as UTF-8. Exceptions from either path are caught in postData
+ * reply bytes and Content-Type; postData decodes them with the charset named there, or UTF-8 when
+ * none is, skipping a byte-order mark as WebClient does for GETs. Exceptions from either path are
+ * caught in postData
  * and returned as text beginning "POSTERROR:", so neither request method throws to its caller.
  */
 using System;
@@ -76,12 +78,15 @@
                         using (WebClient client = new WebClient())
                         {
                             client.Encoding = Encoding.UTF8;
-                            // DownloadString decodes with client.Encoding, so GET replies are read
-                            // as UTF-8 like the POST path.
+                            // DownloadString takes the charset from the reply's Content-Type when one
+                            // is named, falls back to client.Encoding (UTF-8) otherwise and skips a
+                            // byte-order mark; decodeReply gives POST replies the same treatment.
                             return client.DownloadString(url);
                         }
                     }
-                    return Encoding.UTF8.GetString(postDataGetByteArray(url, dataString, rtype));
+                    string contentType;
+                    byte[] reply = postDataGetByteArray(url, dataString, rtype, out contentType);
+                    return decodeReply(reply, contentType);
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +96,48 @@
                 }
             }
 
+            /// <summary>
+            /// Decodes reply bytes with the charset named in contentType when it is a known
+            /// encoding, else UTF-8, skipping a leading byte-order mark of that encoding.
+            /// </summary>
+            private static string decodeReply(byte[] reply, string contentType)
+            {
+                Encoding encoding = Encoding.UTF8;
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    foreach (string part in contentType.Split(';'))
+                    {
+                        string[] pair = part.Split(new[] { '=' }, 2);
+                        if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                        {
+                            try
+                            {
+                                encoding = Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                            }
+                            catch (ArgumentException)
+                            {
+                                // An empty or unknown charset name keeps UTF-8.
+                            }
+                            break;
+                        }
+                    }
+                }
+                byte[] preamble = encoding.GetPreamble();
+                int start = 0;
+                if (preamble.Length > 0 && reply.Length >= preamble.Length && reply.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    start = preamble.Length;
+                }
+                return encoding.GetString(reply, start, reply.Length - start);
+            }
+
             private static byte[] postDataGetByteArray(string url, string dataString, requestType rtype)
+            {
+                string contentType;
+                return postDataGetByteArray(url, dataString, rtype, out contentType);
+            }
+
+            private static byte[] postDataGetByteArray(string url, string dataString, requestType rtype, out string contentType)
             {
                 byte[] resultByteArray;
                 const int maxSize = 4096;
@@ -119,6 +165,7 @@
                 }
                 using (System.Net.WebResponse resp = request.GetResponse())
                 {
+                    contentType = resp.ContentType;
                     using (System.IO.Stream stream = resp.GetResponseStream())
                     {
                         using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
